The large preview cell shows an "Opacity N" label and a small red size box when the cell it mirrors has a non-default opacity or a final position. Those hints disappear as soon as the cell is selected or deselected by clicking the preview. After that, the preview shows the bare image or the blue overlay until it is linked again. The hints should stay visible through any selection toggle made from the preview. The source cell's own bitmaps must stay free of them, and cells without hints must behave exactly as they do today.

The preview is linked to a grid cell through `updateData`. That method copies the cell's fields, including `opacity` and `finalTop`, and along the way points `this.Image` at the parent's image. If the opacity is not 255 or `finalTop` is not -1, it clones that image and draws the hints on the clone. The hints are an "Opacity N" string in red at (1, 1) and a 6×3 red rectangle at (3, 16). The clone then becomes the preview's image. The parent's bitmap is never written to, which matters because `origImage` is shared between the two controls.

Clicking the preview goes through `evMouseClick`, which reads the parent's `Selected` flag and calls `select` or `deselect` on the preview. Both methods have a linked branch that acts on the parent. `select` clones `parent.Image`, fills it with the translucent blue, and assigns the result to `parent.Image`. It then sets `this.Image = parent.Image`. `deselect` puts `parent.origImage` back into `parent.Image` and again sets `this.Image = parent.Image`.

That last assignment is the cause. In both branches the preview is handed the parent's bitmap as it is, and the hint drawing from `updateData` never runs again. Whatever hinted clone the preview showed is dropped, and the labels are gone until something calls `updateData` again. The parent's state is correct, because it has the overlay or its original image. Only the preview's picture loses information it showed a moment earlier.

Here is a concrete case. The parent has opacity 128 and `finalTop` -1 and is unselected. After `updateData`, the preview shows a clone of the parent's `origImage` with "Opacity 128" written on it. A click on the preview runs `select`, which clones the parent's clean image, tints it blue and stores it as `parent.Image`. The preview then receives that same bitmap, and no label appears on it. A second click runs `deselect`. `parent.Image` becomes `parent.origImage`, the preview receives exactly that bitmap, and again there is no label. A parent whose `finalTop` is 10 loses its red box the same way.

The fix I want is to make the hint drawing a reusable step and apply it wherever the preview takes over the parent's image. I will move the body of the hint block from `updateData` into a private method, `drawHints`, that takes a source image. It returns the source unchanged when it is null, or when the opacity is 255 and `finalTop` is -1. Otherwise it returns a clone with the hints drawn on it. The drawing itself stays as it is now: the same font, colour, position and rectangle. `updateData` then ends with `this.Image = drawHints(picdata.Image)`. That gives the same result as today, because `this.Image` held `picdata.Image` at that point and the old block replaced it with a hinted clone under the same conditions.

In `select`, the linked branch becomes `this.Image = drawHints(parent.Image)` after the parent receives its overlaid bitmap. In `deselect`, the branch that restores `parent.origImage` does the same. The branch where `origImage` is null still clears both images, and `drawHints` would return null there anyway, so it needs no change. The non-linked branches stay as they are. A cell with no parent has no hints to keep.

With the new lines, the opacity 128 example looks like this. After `select`, the parent holds the blue-tinted clone. The preview holds a further clone of it with "Opacity 128" in red on top of the tint. After `deselect`, the parent holds its `origImage` again, and the preview holds a fresh labelled clone of it. For a parent at opacity 255 with `finalTop` -1, `drawHints` returns its argument, so the preview shares the very same bitmap object with the parent, exactly as it does now. That keeps the common case identical, including the object identity any test might assert on.

The code suggests a few other approaches, and I rejected them. One is to have `select` clone the preview's own `this.Image` instead of `parent.Image`. That would put the hints into the parent's displayed bitmap, and the cell in the grid would start showing labels that belong to the preview. Another is to store a hinted copy in the preview's `origImage`. That field is a shared reference copied from the parent, and `clonePic` and the null test in `deselect` rely on it. It should keep meaning "the parent's clean letterboxed image". A third is to redraw hints in `evMouseClick` after the toggle. That would fix clicks but not direct calls to `select` or `deselect`, and one caller already calls `deselect` on a cell obtained from the grid. Putting the redraw inside the two methods covers every path.

The hints read the preview's own copies of `opacity` and `finalTop`, which were taken in `updateData`. If the parent's values change later, the preview shows stale hints until the next `updateData`. That is the same staleness as today, and I leave it alone. Selecting the parent directly, rather than through the preview, does not touch the preview at all. That also stays as it is. The main form probably calls `updateData` with the clicked cell as the sender, which redraws the preview, so the hints appear there through the existing path.

Each toggle now makes one extra clone when hints apply. The current code never disposes the overlay clones either. These are client-size bitmaps released to the collector like the rest. I do not add disposal of the previous hinted clone. `updateDataNoParent` copies another control's `Image` by reference, so disposing a bitmap the preview believes it owns could break a control that took it over. Clone-and-drop matches the file's existing habits.

Clones made from the overlaid image work as before. The overlay bitmaps and `origImage` are always created with `new Bitmap(width, height)` or cloned from such a bitmap, so `Graphics.FromImage` on them does not hit an indexed pixel format.

Several comments become false or incomplete. The `FinalTop` and `Opacity` summaries say only `updateData` draws the hints, and they need to say the hints are redrawn by `select` and `deselect` too. The inline comment in `select`, which says the preview shows the very same bitmap object as its parent, is true only when there are no hints, so it has to say so. The `select` and `deselect` summaries should mention what the linked preview ends up showing. The explanatory comment about clones and the example values moves onto `drawHints`, where the drawing now lives.

A test should link a preview to a parent with opacity 128, call `select` on the preview, and check four things. The preview's image should not be the same object as `parent.Image`. The parent's image should be the overlaid clone. The preview should still be not null, and its size should equal the parent's. After `deselect`, `parent.Image` should be the same object as `parent.origImage`, while the preview's image should be a different object of the same size.

A second test with opacity 255 and `finalTop` -1 should assert that the preview's image is the same object as the parent's after both `select` and `deselect`. That pins down that cells without hints behave exactly as before. A third test should check that `parent.origImage` is unchanged after all of this. Sampling a pixel near (3, 16) before and after covers that, and it shows that the hints never reach the shared bitmap.

@@ -24,7 +24,8 @@
     public class TimePicture : PictureBox, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// When FinalTop is not -1, updateData draws a small size hint on the preview image.
+        /// When FinalTop is not -1, a linked preview shows a small size hint on its image. The hint
+        /// is drawn by updateData and drawn again whenever select or deselect changes what it shows.
         /// </summary>
         public float FinalWidth
         {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// At 255, the default, updateData draws no opacity label on the preview.
+        /// At 255, the default, a linked preview shows no opacity label. Any other value is labelled
+        /// on the preview by updateData, select and deselect alike.
         /// </summary>
         public int Opacity
         {
@@ -194,7 +196,8 @@
         /// Draws the overlay on a clone of the current image, or on a blank client-size bitmap if
         /// there is none. The displayed image is replaced and origImage stays untouched. The
         /// Selected guard stops a second overlay from being stacked and darkening the image
-        /// further.
+        /// further. A linked preview shows the parent's new image, with its own hints drawn on a
+        /// further clone when it has any.
         /// </summary>
         public void select()// selection !!!
         {
@@ -213,8 +216,9 @@
                     g.FillRectangle(new SolidBrush (Color.FromArgb (127,Color.Blue)),0, 0, bmp.Width, bmp.Height); 
                     g.Dispose();
                     parent.Image = bmp;
-                    // The preview shows the very same bitmap object as its parent.
-                    this.Image = parent.Image;
+                    // Without hints the preview shows the very same bitmap object as its parent;
+                    // with hints it shows a clone of it carrying them.
+                    this.Image = drawHints(parent.Image);
                     parent.Selected = true;
                 }
             }
@@ -242,7 +246,7 @@
         /// Undoes select by showing origImage again, which discards the overlaid clone. When there
         /// is no origImage, the image is cleared. In the linked case, the null test reads this
         /// control's own origImage, which updateData copied from the parent, while the image put
-        /// back is the parent's.
+        /// back is the parent's. The preview shows that image with its hints drawn again.
         /// </summary>
         public void deselect()
         {
@@ -253,7 +257,7 @@
                     if (origImage != null)
                     {
                         parent.Image = parent.origImage;
-                        this.Image = parent.Image;
+                        this.Image = drawHints(parent.Image);
                     }
                     else
                         parent.Image = this.Image = null;
@@ -344,27 +348,37 @@
             this.finalTop = picdata.FinalTop;
             this.finalLeft = picdata.FinalLeft;
 
-            // Hints are drawn on a clone, so the parent's shared bitmap stays clean. For example,
-            // opacity 128 writes "Opacity 128" in red at (1, 1), and any FinalTop other than -1
-            // adds a 6×3 red box at (3, 16).
-            if (this.Image != null)
-                if (this.opacity != 255 || this.finalTop != -1) {
-                    Bitmap bmp = (Bitmap)this.Image.Clone();
-                    Graphics g = Graphics.FromImage(bmp);
-
-                    if (this.opacity != 255)
-                    {
-                        using (Font font = new Font("Microsoft Sans Serif", 6.75f, FontStyle.Bold))
-                            g.DrawString("Opacity " + this.opacity, font, Brushes.Red, new PointF(1, 1));
-                    }
-
-                    if (this.finalTop != -1)
-                    {
-                        g.DrawRectangle(Pens.Red, 3, 16, 6, 3); //draw little hint when size changes   
-                    }
-                    g.Dispose();
-                    this.Image = bmp;
-                }
+            // Hints are drawn on a clone, so the parent's shared bitmap stays clean.
+            this.Image = drawHints(picdata.Image);
+        }
+
+        /// <summary>
+        /// Returns what this preview should show for source. That is source itself when the opacity
+        /// is 255 and FinalTop is -1, and otherwise a clone with the hints drawn on it. For example,
+        /// opacity 128 writes "Opacity 128" in red at (1, 1), and any FinalTop other than -1 adds a
+        /// 6×3 red box at (3, 16). A null source gives null. select and deselect use this too, so
+        /// the hints survive a selection toggle made through the preview.
+        /// </summary>
+        private Image drawHints(Image source)
+        {
+            if (source == null || (this.opacity == 255 && this.finalTop == -1))
+                return source;
+
+            Bitmap bmp = (Bitmap)source.Clone();
+            Graphics g = Graphics.FromImage(bmp);
+
+            if (this.opacity != 255)
+            {
+                using (Font font = new Font("Microsoft Sans Serif", 6.75f, FontStyle.Bold))
+                    g.DrawString("Opacity " + this.opacity, font, Brushes.Red, new PointF(1, 1));
+            }
+
+            if (this.finalTop != -1)
+            {
+                g.DrawRectangle(Pens.Red, 3, 16, 6, 3); //draw little hint when size changes
+            }
+            g.Dispose();
+            return bmp;
         }
 
         /// <summary>
